A quest map monster does not walk a route as one continuous movement. At every node the model jumps to its new heading in a single frame, and at the end it jumps to face the front. Time left in the frame that finishes a leg is thrown away, so a route takes longer than its legs add up to, and by an amount that depends on frame rate. Monsters should turn visibly but quickly, reverse by way of the front, keep their heading when a leg goes nowhere, and carry unused time into the next leg. Walking speed stays the same.

A leg today is a timed interpolation. `MoveTo` stores the start and the target, zeroes `moveTime` and writes the model's rotation outright. `move()` then adds `Time.deltaTime * this.moveSpeed` each frame and places the monster at the ratio of `moveTime` to `MOVE_TIME`, which is 0.8. Each leg is correct taken alone. The roughness appears where two legs meet, and it has two separate causes: the rotation has no state of its own, and the time has no way out of a finished leg.

The time loss is easy to put in numbers. With `MoveTime` at 1 and steady frames of 0.06 seconds, thirteen frames give 0.78 and the fourteenth gives 0.84. The ratio is capped at 1, the monster stands on the node, and the extra 0.04 is dropped because the next leg starts with `moveTime` at zero. Ten such legs take 140 frames, or 8.4 seconds, where 8.0 is intended. With the multiplier at 2 a frame is worth 0.12, so seven frames again reach 0.84 and the same 0.04 is lost on every node.

I want the step function to report what it did not use. `move()` becomes `advanceLeg`, which takes an amount of walking time, places the monster exactly as before, and returns the part beyond `MOVE_TIME`, or zero while the leg is still running. `UpdatePosition` hands that remainder to the next leg. In the example the fourteenth frame ends 0.04 into the second leg, which is 5 percent of the way along it, and the ten legs finish in the 134th frame, at 8.04 seconds. Only the final frame's rounding is left.

This calls for a loop instead of a single `if`, because a remainder can in principle be longer than a whole leg. The loop runs while there is a route and no leg under way, and it stops when a leg is still running or `moveEnd` has cleared `enumRoute`. Unity limits `Time.deltaTime` to a third of a second by default, so at a multiplier of 2 a frame is worth at most about 0.67 and cannot span a full leg. I still prefer the loop, since both the multiplier and that limit can be changed.

There is one case where the frame's time must not be passed on. If a route is pending but no leg is running when `UpdatePosition` is called, nothing has been walked in this frame, and the next leg starts from zero as it does today. That is why the remainder starts at 0 unless `isMove` is true on entry. The first leg also starts at zero, because `MoveWithRoute` begins it without advancing it.

For the turn, the model needs a heading that changes over several frames. I consider a fixed duration per turn, which needs a start yaw, an end yaw and a clock, and which makes a slight bend as slow as a full reversal. A fixed angular speed needs less state and copes better with interruption: if a new leg begins in the middle of a turn, the remaining angle is simply measured again from the current heading. I choose 600 degrees per second, multiplied by the same speed multiplier as the legs.

At that rate the longest ordinary turn, 180 degrees, takes 0.3 seconds against a leg of 0.8, so the model faces its direction of travel for most of the way. Since both scale together, the proportion is the same at a multiplier of 2. For a monster that walks up and then right, the present code goes from yaw 0 to 90 in one assignment. With frames of 0.06 seconds at normal speed it passes through 36 and 72 and lands on 90.

Reversals need a decision of their own. A route that goes left and then right asks for 270 to 90, a difference of 180 either way round, and `Mathf.DeltaAngle` returns plus 180, which would take the model through 0 with its back to the player. Going from right to left would pass through the front instead. Rounding in `Vector3.Angle` could also tip the choice either way. So within one degree of a half turn I pick the direction that leads through yaw 180, the heading `moveEnd` already uses for rest. The example then runs 270, 234, 198, 162, 126, 90.

That is also why the stored quantity is a signed angle still to go and not a target yaw. `Mathf.MoveTowardsAngle` would recompute the shorter way each frame and could not hold on to a chosen direction. With a signed remainder, `Mathf.MoveTowards` from zero gives the step and returns the whole remainder once it fits, so the subtraction leaves exactly zero and the turn ends cleanly.

A leg of no length is a case the present code answers badly. `Vector3.Angle` gives 0 for a zero vector, so the monster swings to yaw 0 although it is going nowhere. This can happen if a route begins with the node the monster already stands on. With a gradual turn it would look worse, a swing away and back again. Such a leg has no direction, so I leave the heading alone, and any turn already in progress carries on. Its duration and walk animation stay as they are.

The first turn of a newly created model is different from the rest. These lines only ever assign `LocalRot`, so I do not know which way a fresh model is facing, and guessing the front could produce a jump before the turn. I therefore track whether the heading is known, clear that in `createModelPostProc`, and let the first heading be applied directly, as happens now. Every later one is gradual. If the model is missing when a leg starts, no turn is recorded, which matches the existing check on `mob`.

I advance the turn in `updatePostProc` and not in `UpdatePosition`, because the last turn to the front begins when the route is already over, and a monster at rest may no longer have its position updated. The `dt` passed there is probably the ordinary frame time, which still has to be checked in the base class. So does whether anything else assigns `LocalRot` during a walk, since the tracked heading would not know about it.

Callers keep the same members. The map drives its leader with both `MoveTo` and `MoveWithRoute`, sets `MoveTime` to 1 and 2, and reads `IsMove`, while nodes call `MoveTo` on monsters too, so those moves get the gradual turn as well. One thing a caller may notice is that `IsMove` becomes false while the model is still turning to the front. I think that is right, because the property describes travel, and holding it true would delay whatever waits for arrival.

Tests should pin the total time of a route at an awkward frame length, the position just after a node, and a very long frame that crosses several nodes and still ends on the last one. For the heading they should cover a right angle, a reversal in each direction passing through 180, a leg of no length, a new leg that interrupts a turn, and the direct first heading of a new model. I leave `CrossFadeWalk` running on every leg, since whether it restarts the clip is a question about the model class and not about the route.

@@ -1,7 +1,10 @@
 /*
- * Moves a monster model along a route of quest map nodes, one straight leg per node, turning it to
- * face each leg and switching between walk and idle. MoveWithRoute starts a route, and
+ * Moves a monster model along a route of quest map nodes, one straight leg per node, turning it
+ * towards each leg and switching between walk and idle. MoveWithRoute starts a route, and
  * UpdatePosition must then be called each frame to advance the current leg and start the next one.
+ * Time that a finished leg does not use goes to the next leg, so the length of a walk does not
+ * depend on the frame rate. The turns are spread over several frames by updatePostProc and may
+ * go on for a moment after the monster has arrived.
  * It also picks an outline or shadow shader from the monster's info and scales the line widths to
  * the screen height.
  */
@@ -27,7 +30,8 @@
 
   /// <summary>
   /// This value is a speed multiplier: a leg lasts MOVE_TIME divided by it, so a value of 2 gives
-  /// 0.8 / 2 = 0.4 seconds.
+  /// 0.8 / 2 = 0.4 seconds. Turns are sped up by the same factor, so they take the same share of
+  /// a leg at any speed.
   /// </summary>
   public float MoveTime {
     get {
@@ -48,25 +52,19 @@
   }
 
   public void MoveTo(UnityEngine.Vector3 pos) {
-    UnityEngine.Vector3 lv = Vector3.zero;
-    float rotAngle = 0f;
-    int rotFlag = 0;
-
     this.fromPos = position;
     this.targetPos = pos;
     this.isMove = true;
     this.moveTime = 0f;
-    
-    lv = this.targetPos - fromPos;
-    // The yaw is the angle from +Y to the leg direction, negated for leftward legs. Example: a leg
-    // of (-1, 0, 0) gives 90 times -1, so -90.
-    rotFlag = (0 > lv.x) ? -1 : 1;
-    rotAngle = Vector3.Angle(new Vector3(0,1,0), lv);
-
-    rotAngle *= rotFlag;
-  
+
+    UnityEngine.Vector3 leg = this.targetPos - this.fromPos;
+
+    // A leg of no length has no direction to face, so the monster keeps its heading.
+    if (leg != Vector3.zero) {
+      this.turnTo(yawOf(leg));
+    }
+
     if (null != mob) {
-      this.mob.LocalRot = Quaternion.Euler(0, rotAngle, 0);
       this.mob.CrossFadeWalk();    
     }
   }
@@ -76,7 +74,7 @@
     routePos = route;
     enumRoute = routePos.GetEnumerator();
 
-    // An empty route ends at once, which turns the model to face 180 degrees and plays idle.
+    // An empty route ends at once, which starts the turn to the front and plays idle.
     if (null != enumRoute && !this.moveNext(enumRoute)) {
       this.moveEnd();
     }
@@ -85,11 +83,22 @@
   }
   
   public void UpdatePosition() {
-    this.move();
-
-    // A new leg starts only after the current leg has finished during this call's move step.
-    if (null != this.enumRoute && !this.isMove && !this.moveNext(enumRoute)) {
-      this.moveEnd();
+    // The walking time that is still to be spent in this frame. If no leg is under way, nothing
+    // has been walked yet and the next leg starts from zero.
+    float rest = 0f;
+
+    if (this.isMove) {
+      rest = this.advanceLeg(Time.deltaTime * this.moveSpeed);
+    }
+
+    // A new leg starts only after the current leg has finished, and it is given the time which
+    // that leg did not need. One long frame can therefore pass several nodes.
+    while (null != this.enumRoute && !this.isMove) {
+      if (this.moveNext(enumRoute)) {
+        rest = this.advanceLeg(rest);
+      } else {
+        this.moveEnd();
+      }
     }
   }
 
@@ -147,6 +156,10 @@
 
   protected override void createModelPostProc() {
     mob.SetLayer(10);
+
+    // The heading of a new model is not known here, so its first turn is applied directly.
+    this.hasFacing = false;
+    this.turnRest = 0f;
 
     if (null != monsterInfo) {
 
@@ -188,6 +201,10 @@
   }
 
   protected override void updatePostProc(float dt) {
+
+    // This runs for resting monsters too, so the last turn to the front can finish after the
+    // route has ended.
+    this.updateTurn(dt);
     
     // In debug builds with isAdjustOutline set, the outline is applied again every frame so that
     // changes to OUTLINE_SIZE show at once.
@@ -200,16 +217,81 @@
     }
   }
   
-  private void move() {
-    
+  /// <summary>
+  /// Spends walking time on the current leg and returns the part that the leg did not need, which
+  /// is 0 while the leg is still under way.
+  /// </summary>
+  private float advanceLeg(float time) {
+    this.moveTime += time;
+
+    // The ratio is capped at 1, so the monster lands exactly on targetPos and isMove becomes
+    // false on that frame.
+    float lerp = Mathf.Min(this.moveTime/MOVE_TIME, 1f);
+    this.position = Vector3.Lerp(this.fromPos, this.targetPos, lerp);
+    this.isMove = (lerp < 1f);
+
     if (this.isMove) {
-      this.moveTime += Time.deltaTime * this.moveSpeed;
-      // The ratio is capped at 1, so the monster lands exactly on targetPos and isMove becomes
-      // false on that frame.
-      float lerp = Mathf.Min(this.moveTime/MOVE_TIME, 1f); 
-      this.position = Vector3.Lerp(this.fromPos, this.targetPos, Mathf.Min(this.moveTime/MOVE_TIME, 1f));
-      this.isMove = (lerp < 1f) ? true : false;
-    }
+      return 0f;
+    }
+
+    return Mathf.Max(this.moveTime - MOVE_TIME, 0f);
+  }
+
+  /// <summary>
+  /// The yaw is the angle from +Y to the leg direction, negated for leftward legs. Example: a leg
+  /// of (-1, 0, 0) gives 90 times -1, so -90.
+  /// </summary>
+  private static float yawOf(Vector3 leg) {
+    float angle = Vector3.Angle(new Vector3(0,1,0), leg);
+
+    return (0 > leg.x) ? -angle : angle;
+  }
+
+  /// <summary>
+  /// Starts a turn from the current heading to the given yaw. A turn that is still going on is
+  /// replaced, and the new one begins at the heading reached so far.
+  /// </summary>
+  private void turnTo(float yaw) {
+
+    if (null == this.mob) {
+      return;
+    }
+
+    if (!this.hasFacing) {
+      this.hasFacing = true;
+      this.turnRest = 0f;
+      this.setFacing(yaw);
+      return;
+    }
+
+    this.turnRest = Mathf.DeltaAngle(this.facing, yaw);
+
+    // Both ways round are equally long for a reversal, so take the one that shows the front of
+    // the model. Example: from 270 to 90 the rest is -180, which passes 180 and not 0.
+    if (Mathf.Abs(this.turnRest) > 180f - HALF_TURN_MARGIN) {
+      float toFront = Mathf.DeltaAngle(this.facing, FRONT_YAW);
+
+      if (0f > toFront * this.turnRest) {
+        this.turnRest -= Mathf.Sign(this.turnRest) * 360f;
+      }
+    }
+  }
+
+  private void updateTurn(float dt) {
+
+    if (null == this.mob || 0f == this.turnRest) {
+      return;
+    }
+
+    // The last step is the whole rest, so turnRest becomes exactly 0 and the turn ends.
+    float step = Mathf.MoveTowards(0f, this.turnRest, TURN_SPEED * this.moveSpeed * dt);
+    this.turnRest -= step;
+    this.setFacing(this.facing + step);
+  }
+
+  private void setFacing(float yaw) {
+    this.facing = Mathf.Repeat(yaw, 360f);
+    this.mob.LocalRot = Quaternion.Euler(0f, this.facing, 0f);
   }
 
   private bool moveNext(IEnumerator ienum) {
@@ -240,7 +322,7 @@
     this.routePos = null;
 
     if (null != this.mob) {
-      this.mob.LocalRot = Quaternion.Euler(0f, 180f, 0f);
+      this.turnTo(FRONT_YAW);
       this.mob.CrossFadeIdle();
     }
   }
@@ -258,6 +340,14 @@
 
   private const float MOVE_TIME = 0.8f;
 
+  // Degrees per second at a speed multiplier of 1. A half turn takes 0.3 seconds of a 0.8 second
+  // leg.
+  private const float TURN_SPEED = 600f;
+  // The yaw at which a resting monster faces the player.
+  private const float FRONT_YAW = 180f;
+  // Turns this close to 180 degrees count as reversals.
+  private const float HALF_TURN_MARGIN = 1f;
+
   private Vector3 position;
   private QuestMapNode[] routePos;
 
@@ -268,6 +358,12 @@
   private float moveSpeed = 1f;
   private float moveTime;
 
+  // The yaw last given to the model, in 0..360. It means nothing until hasFacing is true.
+  private float facing;
+  private bool hasFacing;
+  // The signed angle that the current turn still has to cover, 0 when there is no turn.
+  private float turnRest;
+
   private IEnumerator enumRoute;
 
   private QuestMapNode stayNode;
